When a seller lists both a used and a new offer for the same product, the crawler keeps whichever row comes first. A used price can therefore be recorded with an empty condition while the seller's new offer is ignored, which is misleading for anyone comparing prices of new goods. Let whoever creates the crawler ask for new offers only. In that mode, rows not shown as New should be left out entirely, and a page with no New rows should add no offers. Crawlers created the way they are today must give the same results as now.

The crawler cuts the page into offer rows and passes every one of them to ParseMarketplaceProductBySeller. That method reads the condition with a pattern that only accepts the word New inside the condition heading, so a used or refurbished row comes out with an empty mpCondition. Nothing acts on that empty value: the row is still treated as a normal offer and still competes for the seller's place in the result.

The competition is what does the damage. Before adding an offer, the parser looks in parsedContent.Misc for an entry containing the seller's id between a colon and a caret, and it adds the offer only if there is none. The first row for a seller wins and the later ones are ignored. If that first row is a used copy, the seller's new offer is lost. Filtering the results afterwards on an empty condition would not bring it back, because it was never recorded. The choice has to be made before the row reaches that check.

Take a page where one seller, resolved to id 123, has a first row headed "Used - Good" at AED 40.00 and a second row headed "New" at AED 55.00. Today the first row gives price "40.00" and an empty condition, and it is added. The second row gives "55.00" and "New", but the check for ":123^" now finds the seller and the row is dropped. With new offers only, the first row never gets to the parser, so the second is the first one seen for 123 and is recorded with "55.00" and "New".

I put the decision in the loop of ProcessMPSellers, ahead of the call to the row parser. That parser also resolves the seller to a system id, and there is no reason to do that for a row that is about to be thrown away. It also means that a failure while resolving the seller of an unwanted used row cannot end the loop, which has no handler of its own. An offer that is wanted can still fail exactly as it does now, and I leave that alone.

The alternative would be a test inside ParseMarketplaceProductBySeller, next to the Misc check. That would fix which offer wins, but only after all the parsing and seller resolution had been done. The method is also public, so a caller that hands it a single row would suddenly get nothing back for some rows. Keeping the filter in the page-level method leaves that entry point with one meaning: parse this row and add it if the seller is new to the content.

The loop and the parser must agree on what New means. Two copies of the pattern could drift apart, and then the filter might pass a row that is later recorded with an empty condition. So I move the existing match, with its options and its trim, into a small private method that both use. The pattern is unchanged, so the condition stored for any row the parser handles is the same as before: "New" for a new offer and an empty string for everything else.

The choice belongs to the crawler instance, so it is passed at construction and held in a read-only field. The constructor that takes only the seller id stays public with the same signature and forwards false. I prefer a second constructor to an optional parameter because code that is already compiled, or that probably looks constructors up by their parameter types, keeps finding the one it expects. With the field false, the condition test in the loop is short-circuited and each row goes straight to the parser in page order.

The strict side of the filter needs stating. The match is case-insensitive but requires New to be the whole text of the heading up to the next tag. "Used - Like New" is therefore not accepted, which is right. A row whose condition heading is missing, or written with different markup, also counts as not new and is left out. For a mode whose purpose is to keep doubtful offers out of new-goods prices, I think that is the safer reading, and the constructor comment says so.

One limit comes from how rows are cut. Each match runs from an offer row's opening to the first add-to-cart input after it. If a row had no such input, its text would run on into the next one, and a New heading there could make the joined text pass. The parser already reads prices from the same joined text, so the filter is no worse off, and changing the cutting would be a separate matter.

Tests should pin the two-row page in both modes: the used offer recorded by default, the new one recorded when only new offers are wanted. A page holding only a "Used - Like New" row should add no offer in the new mode, and a lower-case "new" heading should still be accepted. It is also worth checking that the two-argument constructor given false records the same as the one-argument form. The comments that describe row handling and the first-offer rule need to mention the mode too, otherwise they would be only half true.

@@ -2,7 +2,8 @@
  * Parses a marketplace's offer-listing page for one product into per-seller offer data on a shared
  * ParsedContent. ProcessMPSellers first flags the page as blocked if any known captcha or
  * error-page pattern appears. It then cuts out each offer row and hands it to
- * ParseMarketplaceProductBySeller. That method pulls out the seller, price, shipping, condition,
+ * ParseMarketplaceProductBySeller, leaving out rows not shown as New when the crawler was
+ * created for new offers only. That method pulls out the seller, price, shipping, condition,
  * stock text and ship-from text, and resolves the seller to a system id through ParseManager and
  * the shared cache. It adds the offer only if that seller id is not already recorded in
  * parsedContent.Misc.
@@ -30,8 +31,24 @@
         private readonly List<string> _stockOptions;
         private readonly List<string> _blockRegexes;
         
-        public AmazonAeMpc(int sellerId) : base(sellerId)
-        {
+        // When true, ProcessMPSellers passes on only the offer rows whose condition is New.
+        private readonly bool _newOffersOnly;
+
+        /// <summary>
+        /// Creates a crawler that records offers of every condition.
+        /// </summary>
+        public AmazonAeMpc(int sellerId) : this(sellerId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a crawler that can be limited to new offers. With newOffersOnly set, a row with
+        /// any other condition, or with no recognizable condition, is left out by ProcessMPSellers.
+        /// </summary>
+        public AmazonAeMpc(int sellerId, bool newOffersOnly) : base(sellerId)
+        {
+            _newOffersOnly = newOffersOnly;
+
             // Stock-text candidates handed to AttemptRegexes in this order: pre-order button,
             // fast-track delivery line, temporarily-out-of-stock notice, and add-to-cart button.
             _stockOptions = new List<string>
@@ -77,9 +94,30 @@
                 @"<div class=""a-row a-spacing-mini olpOffer"" role=""row"">.+?<input name=""submit\.addToCart[^>]+>", 
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
             foreach (Match entry in matches)
+            {
+                // Unwanted rows are dropped before the seller is resolved, so they can neither
+                // take the seller's place in Misc nor fail on an unknown seller.
+                if (_newOffersOnly && String.IsNullOrEmpty(ParseCondition(entry.Value)))
+                {
+                    continue;
+                }
+
                 ParseMarketplaceProductBySeller(entry.Value, ref parsedContent, marketplaceSellerCache, webData);
+            }
 
             return parsedContent;
+        }
+
+        /// <summary>
+        /// Returns the condition shown in an offer row. Only the condition "New" is captured. Any
+        /// other condition, or a row without a condition heading, gives an empty string.
+        /// </summary>
+        private static string ParseCondition(string mpSellerData)
+        {
+            return Regex.Match(
+                mpSellerData,
+                @"<span class=""a-size-medium olpCondition a-text-bold"">\s*(?<result>New)\s*<",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
         }
 
         public void ParseMarketplaceProductBySeller(string mpSellerData, ref ParsedContent parsedContent, ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, string webContent)
@@ -120,8 +158,8 @@
             var price = Regex.Match(mpSellerData, @"<span class=""a-size-large a-color-price olpOfferPrice a-text-bold"">\s*AED\s*(?<result>[\d\.]+)\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
             // A missing AED price becomes "0" rather than empty.
             price = string.IsNullOrWhiteSpace(price) ? "0" : price;
-            // Only the condition "New" is captured. Any other condition leaves this empty.
-            var mpCondition = Regex.Match(mpSellerData, @"<span class=""a-size-medium olpCondition a-text-bold"">\s*(?<result>New)\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
+            // "New" or empty, read the same way as for the new-offers-only filter.
+            var mpCondition = ParseCondition(mpSellerData);
             var shippingPrice = Regex.Match(mpSellerData, @"<span class=""olpShippingPrice"">AED\s*(?<result>[\d\.]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
             // An explicit AED shipping charge wins. Otherwise the "FREE Shipping" text is
             // captured, and the next line turns it into "0". With neither, shipping stays empty.
@@ -147,7 +185,9 @@
             // Captures the text from "Ships from" up to the first period inside a list item.
             var mpShipFromLocation = Regex.Match(mpSellerData, @"<span class=""a-list-item"">\s*(?<result>Ships from[^\.]+)\.\s*<").Groups["result"].Value.Trim();
             // Entries in Misc carry ":{id}^", so for seller 123 this looks for ":123^". A seller
-            // already recorded keeps its first offer, and later rows for it are ignored.
+            // already recorded keeps its first offer, and later rows for it are ignored. When only
+            // new offers are wanted, ProcessMPSellers has already dropped the other rows, so the
+            // first offer seen here is the seller's first New one.
             if (!parsedContent.Misc.Any(x => x.Contains(string.Format(":{0}^", psMarketplaceSellerId))))
             {
                 // The three "-1" arguments sit in the slots where AmazonAUMPC passes its rebate,
